When a remote tangent call fails inside the stub, the exception says only "error unmarshalling return" or similar. Nothing tells the caller whether tan(int, int) or tanDegrees() was requested, or with which two ints. A reply that is not a Data is worse: it surfaces as a bare cast failure instead of a remote exception. Have every exception that these two methods raise themselves name the request and its arguments, after today's wording. Report a non-Data reply as an unmarshalling failure that also names the type received, under both call protocols. Successful and null replies must stay as they are.

Both methods do the same job: they send a tangent request to a remote object and hand back the Data that returns. When that goes wrong inside the stub, the exception is built from a fixed text. Marshalling trouble says "error marshalling arguments", reading trouble says "error unmarshalling return", and anything undeclared says "undeclared checked exception". None of these mentions the request that was in flight.

That matters because the caller usually works with more than one remote operation. The same class also offers tan() and tanDegrees(int, int), so even knowing that a tangent failed would not settle which one. The stack trace may show the method, but it never shows the two ints, and the ints are the part of a tan(int, int) request that varies from call to call.

The second gap is the reply type. On the newer path the returned object is cast straight to Data, and on the older path the result of readObject is cast inside the reading block. The handlers around that block take IOException and ClassNotFoundException, and a failed cast is neither. So a wrong reply leaves as a cast failure, although from the caller's side it is a remote problem like any other unreadable answer.

Take tan(1, 2) on the older path with an I/O error while the reply is read. Today the exception starts with "error unmarshalling return" and stops being specific there. With the request included, it starts with "error unmarshalling return of tan(1, 2)". If writing the arguments fails instead, the text becomes "error marshalling arguments of tan(1, 2)". For tanDegrees() the reading case gives "error unmarshalling return of tanDegrees()".

Now suppose the remote side answers tan(1, 2) with a java.lang.Integer. Today the cast to Data fails and no UnmarshalException is involved. What I want is an UnmarshalException reading "error unmarshalling return of tan(1, 2): java.lang.Integer is not a visad.Data". UnmarshalException is a RemoteException, which both methods declare, so code that already handles remote trouble handles this too.

I keep the current wording as the start of every text and put the request after it. Someone may compare messages somewhere, which I would still want to check, but a comparison on the beginning keeps working. Exception types stay the same for the failures that already have one: MarshalException for arguments, UnmarshalException for the reply, UnexpectedException for undeclared checked exceptions. Only the wrong-type reply changes its type.

The request text is formed once at the top of each method, outside the outer try, so the last handler can use it as well. For tan it is assembled from i1 and i2, and for tanDegrees it is a constant. Building it only on failure would save one short string per call, but it would repeat the assembly in several handlers. Next to a remote round trip that cost is negligible.

The reading block is practically identical in the two methods: open the input stream, read an object, translate two exception kinds, release the call. Adding the request and the type check to both copies would double the places where they can drift apart. I prefer one private method that reads the reply for either request. It has to be an instance method, because it releases the call through the stub's own remote reference.

The type check cannot simply sit beside readObject. UnmarshalException descends from IOException through RemoteException, so throwing it inside the reading block would land in the IOException handler there and be wrapped a second time. The check therefore runs after the reading block has finished. By then the finally clause has already released the call, so a wrong reply never leaves a call open.

The newer path has no call to release and no stream to read, so it needs only the check. I give the check its own small method, used directly by that path and by the shared reading code. That way both protocols produce the same message for the same wrong reply, and useNewInvoke does not decide what the caller sees in that case.

A null reply needs care. Casting null to Data succeeds today and the caller gets null. A plain type test is false for null, so the check must let null through explicitly before it complains. I do not want to turn null into an error here, since whether null is a sensible tangent is for the remote side to decide.

Some things deliberately stay out of scope. Exceptions raised by the remote reference during invoke keep their own texts, because the stub does not create them, and the header comment already promises that declared exceptions pass through unchanged. The operation numbers, interfaceHash, the long literals and the argument arrays are untouched, so a server cannot tell the difference. The header comment does need to mention the request in the texts and the new treatment of a wrong reply.

Both helpers are private, so the class offers callers nothing new and the remote interface is unaffected. I name them after the tangent rather than after replies in general, because the class is partial and its other parts may well have use for a more generic name. Private methods also do not count towards a default serial version, should that ever matter for a stub that travels between machines.

Tests already build a stub from a reference and call it, so a fake reference is probably the easiest way in. They should pin a good reply and a null reply on both protocols, a wrong-type reply on both protocols, and an I/O failure while reading, with done called exactly once on the older path. Texts that carry a cause should be compared by their beginning, because RemoteException appends the nested exception to its message. The wrong-type message has no cause and can be compared whole.

@@ -4,7 +4,9 @@
  * the method makes one invoke call with a method object and a long literal. Otherwise it uses the
  * older call protocol: open a call by operation number and interfaceHash, write any arguments,
  * invoke, read the result, then release the call. Declared exceptions pass through unchanged, and
- * any other checked exception is wrapped as UnexpectedException.
+ * any other checked exception is wrapped as UnexpectedException. Exceptions that the stub creates
+ * itself name the tangent request and its arguments. A reply that is not a Data is reported as
+ * UnmarshalException under both protocols.
  */
 namespace visad
 {
@@ -21,6 +23,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public Data tan(int i1, int i2)
 		{
+			string request = "tan(" + i1 + ", " + i2 + ")";
 			try
 			{
 				if (useNewInvoke)
@@ -28,7 +31,7 @@
 					// The ints are boxed as Integer objects because this invoke takes its
 					// arguments as an object array.
 					object returned = @ref.invoke(this, method_tan_2, new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) }, -6169357837692146822L);
-					return (Data)returned;
+					return toTangent(returned, request);
 				}
 				RemoteCall call = @ref.newCall(this, operations, 90, interfaceHash);
 				try
@@ -43,30 +46,10 @@
 				{
 					// An I/O failure while writing becomes MarshalException, a RemoteException, so
 					// callers only see declared exception types.
-					throw new java.rmi.MarshalException("error marshalling arguments", e);
+					throw new java.rmi.MarshalException("error marshalling arguments of " + request, e);
 				}
 				@ref.invoke(call);
-				Data result;
-				try
-				{
-					ObjectInput inputStream = call.getInputStream();
-					result = (Data)inputStream.readObject();
-				}
-				catch (IOException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (ClassNotFoundException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					// done runs in finally, so the call is released whether reading the result
-					// succeeds or throws.
-					@ref.done(call);
-				}
-				return result;
+				return readTangent(call, request);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -84,7 +67,7 @@
 			}
 			catch (java.lang.Exception ex)
 			{
-				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
+				throw new java.rmi.UnexpectedException("undeclared checked exception from " + request, ex);
 			}
 		}
 
@@ -92,6 +75,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Data tanDegrees()
 		{
+			const string request = "tanDegrees()";
 			try
 			{
 				if (useNewInvoke)
@@ -99,31 +83,13 @@
 					// tanDegrees takes no arguments, so null is passed in place of an argument
 					// array.
 					object returned = @ref.invoke(this, method_tanDegrees_1, null, 1270890538341703942L);
-					return (Data)returned;
+					return toTangent(returned, request);
 				}
 				RemoteCall call = @ref.newCall(this, operations, 91, interfaceHash);
 				// With no arguments there is nothing to marshal, so the call is invoked right
 				// after it is opened.
 				@ref.invoke(call);
-				Data result;
-				try
-				{
-					ObjectInput inputStream = call.getInputStream();
-					result = (Data)inputStream.readObject();
-				}
-				catch (IOException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				catch (ClassNotFoundException e)
-				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					@ref.done(call);
-				}
-				return result;
+				return readTangent(call, request);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -141,8 +107,50 @@
 			{
 				// Any checked exception that reaches here is outside the declared Throws list, so
 				// it is wrapped before leaving the stub.
-				throw new java.rmi.UnexpectedException("undeclared checked exception", ex5);
+				throw new java.rmi.UnexpectedException("undeclared checked exception from " + request, ex5);
 			}
+		}
+
+		// Reads the reply of a call that has already been invoked, then releases the call. request
+		// is the tangent request with its arguments, and it serves only the exception texts.
+		[global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
+		private Data readTangent(RemoteCall call, string request)
+		{
+			object reply;
+			try
+			{
+				ObjectInput inputStream = call.getInputStream();
+				reply = inputStream.readObject();
+			}
+			catch (IOException e)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return of " + request, e);
+			}
+			catch (ClassNotFoundException e)
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return of " + request, e);
+			}
+			finally
+			{
+				// done runs in finally, so the call is released whether reading the result
+				// succeeds or throws.
+				@ref.done(call);
+			}
+			// The type check stays outside the try block. UnmarshalException is itself an
+			// IOException, so the handler above would wrap it a second time.
+			return toTangent(reply, request);
+		}
+
+		// Returns the reply as Data. A null reply is passed on as null, and any other object that
+		// is not a Data is reported with its type.
+		[global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException" })]
+		private static Data toTangent(object reply, string request)
+		{
+			if (reply != null && !(reply is Data))
+			{
+				throw new java.rmi.UnmarshalException("error unmarshalling return of " + request + ": " + reply.GetType().FullName + " is not a visad.Data");
+			}
+			return (Data)reply;
 		}
 	}
 }
